The scene has a quit state machine (QUIT_WAIT, then QUIT, then END), but nothing ever moves it out of MAIN, so the app cannot be left with the Android back key. Add opt-in back-key quitting, enabled from the Inspector with "Quit On Back Key". It should ask for a second press within a short, configurable window before quitting. It must also ignore the back key while a reward movie is on screen, or on the frame the movie closes, so that closing an ad never quits the app. With the option off, behaviour stays as it is today.

Today Update runs a switch over sceneState, and the MAIN case is an empty break. QUIT_WAIT hands off to QUIT, and QUIT sets END before calling Application.Quit, so the quit itself is already written and only ever runs once. Nothing assigns QUIT_WAIT, though. The path is dead, and pressing Escape (the Android back key as Unity reports it) does nothing. The header comment describes quitting "after QUIT_WAIT is set" without saying who sets it, which is the gap I want to close.

The natural trigger is the back key, checked in the MAIN case. That is the only state where a quit request makes sense. Once the state leaves MAIN, extra presses are ignored, because the later cases never look at input. This keeps the existing one-frame wait and the once-only Quit untouched. I only feed the machine an entry point.

I make it opt-in with a public bool that defaults to false. One caller builds this component in code with AddComponent and only sets Gm. With a false default, that caller, and any scene that already has the component, behaves exactly as now. Pressing Escape still does nothing until someone ticks the box. A default of true would silently change the behaviour of every existing scene.

Quitting on one press is easy to trigger by accident, so I add a confirmation window as a public float, backKeyConfirmSeconds, defaulting to 2. The first press records Time.realtimeSinceStartup in lastBackKeyTime. A second press counts only if it comes within the window. I use realtime rather than Time.time so a paused or slowed timeScale cannot stretch the window. Setting the float to 0 or less makes a single press quit, for projects that show their own prompt. The time starts at -1, and the check requires it to be non-negative, so the very first press can never count as the second one.

The movie is the real hazard. While the ad SDK shows a movie, a back press probably goes to the ad. On some devices it may also arrive in Unity, especially on the frame the movie is dismissed. MovieRewardCallback already receives every status, so I track state there. START sets moviePlaying to true and clears lastBackKeyTime, so a press from before the movie cannot pair with one after it. CLOSE and FAILED set moviePlaying back to false and store Time.frameCount in backKeyBlockedFrame. The back-key check refuses to act while moviePlaying is true or on that exact frame. I keep FINISH as still playing, because the ad is probably still on screen until CLOSE arrives.

I put this tracking right after the Screen.orientation line, before the existing switch, rather than inside the switch cases. The switch stays as it was: OPEN still calls Gm.showAfterMovie and the other cases still just break. The tracking becomes one small block that compares the cast status against START, CLOSE and FAILED. The orientation comment stays true, because the portrait line still runs on every callback first.

The decision logic lives in a private helper called from the MAIN case, not inline, so the switch stays as terse as its neighbours. The helper returns false when the option is off, a movie is playing, the frame is blocked, or Escape was not pressed this frame. Only after those checks does it apply the confirmation window, so lastBackKeyTime changes only on real, eligible presses. GetKeyDown fires once per press, so holding the key cannot count as two presses.

Here are some concrete values. With quitOnBackKey false, a press at any time leaves sceneState at MAIN, as today. With it true and the window at 2, a press at t=10.0 records 10.0 and returns false. A press at t=11.5 gives 1.5, which is within 2, so sceneState becomes QUIT_WAIT. The next Update moves it to QUIT, and the one after that to END while calling Application.Quit. If the second press comes at t=13.0 instead, the gap is 3.0, which exceeds 2, so 13.0 is recorded and nothing happens. If CLOSE arrives on frame 500 and Escape also registers on frame 500, the press is ignored and lastBackKeyTime stays unchanged.

Apart from the header comment, nothing else in the file needs to change. That comment should now say that the back key, when enabled, is what sets QUIT_WAIT. The comments about the QUIT_WAIT and QUIT cases remain accurate. No public name changes, and the Gm assignment in the code-built caller still compiles and works.

A test should pin down four things. Escape has no effect with the option off. Two presses within the window reach QUIT_WAIT, and two presses further apart do not. Presses between START and CLOSE, and on the CLOSE frame itself, are ignored. A window of 0 quits on a single press.

@@ -3,6 +3,9 @@
  * statuses it reports. Start looks that object up, the first Update registers this GameObject with
  * it, and MovieRewardCallback resets orientation and opens the gallery follow-up when a movie
  * opens. A small state machine quits the application on the second Update after QUIT_WAIT is set.
+ * When quitOnBackKey is enabled in the Inspector, the back key (Escape) sets QUIT_WAIT, after a
+ * confirming second press within backKeyConfirmSeconds. It is ignored while a movie is playing
+ * and on the frame the movie closes or fails.
  */
 using UnityEngine;  
 using System.Collections;  
@@ -28,6 +31,15 @@
 	public GalleryManager Gm;
 
     private SCENE_STATE sceneState = SCENE_STATE.MAIN;
+
+    //戻るキーでアプリを終了する(Inspectorで有効化)  
+    public bool quitOnBackKey = false;  
+    //2回目の押下を待つ秒数(0以下なら1回で終了)  
+    public float backKeyConfirmSeconds = 2f;  
+
+    private bool moviePlaying = false;  
+    private int backKeyBlockedFrame = -1;  
+    private float lastBackKeyTime = -1f;  
 
   
 	public UILabel uilDebugLabel;
@@ -59,6 +71,10 @@
         switch (sceneState)   
         {  
         case SCENE_STATE.MAIN:  
+            if( IsBackKeyQuitRequested() )  
+            {  
+                sceneState = SCENE_STATE.QUIT_WAIT;  
+            }  
             break;  
               
         // QUIT_WAIT waits one frame, and QUIT moves to END before calling Application.Quit so the
@@ -78,6 +94,37 @@
     }  
       
     //*******************  
+    //戻るキー判定  
+    //*******************  
+    private bool IsBackKeyQuitRequested()  
+    {  
+        if( !quitOnBackKey || moviePlaying )  
+        {  
+            return false;  
+        }  
+        // A press on the frame the movie closed probably belongs to the ad, not to the game.
+        if( Time.frameCount == backKeyBlockedFrame )  
+        {  
+            return false;  
+        }  
+        if( !Input.GetKeyDown(KeyCode.Escape) )  
+        {  
+            return false;  
+        }  
+        if( backKeyConfirmSeconds <= 0f )  
+        {  
+            return true;  
+        }  
+        float now = Time.realtimeSinceStartup;  
+        if( lastBackKeyTime >= 0f && now - lastBackKeyTime <= backKeyConfirmSeconds )  
+        {  
+            return true;  
+        }  
+        lastBackKeyTime = now;  
+        return false;  
+    }  
+      
+    //*******************  
     //広告からのコールバック処理  
     //*******************  
     private void MovieRewardCallback( ArrayList vars )   
@@ -90,6 +137,19 @@
           
         // Orientation is forced to portrait on every callback, whatever the status.
         Screen.orientation = ScreenOrientation.Portrait;//Default Portrait  
+          
+        // Track whether a movie is on screen so the back key never quits underneath it.
+        AdfurikunMovieRewardUtility.ADF_MovieStatus status = (AdfurikunMovieRewardUtility.ADF_MovieStatus)intType;  
+        if( status == AdfurikunMovieRewardUtility.ADF_MovieStatus.START )  
+        {  
+            moviePlaying = true;  
+            lastBackKeyTime = -1f;  
+        }  
+        else if( status == AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE || status == AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED )  
+        {  
+            moviePlaying = false;  
+            backKeyBlockedFrame = Time.frameCount;  
+        }  
           
         switch( (AdfurikunMovieRewardUtility.ADF_MovieStatus)intType)  
         {
